After a synchronization writes floor types and the transaction is rolled back, calling RejectChanges on the FloorTypes object does not bring the local rows back. The working table stays empty or keeps server rows that the database no longer holds, so memory and database disagree and a later update works from wrong rows. RejectChanges should return the working table to the rows it held before the unsettled updates, even when UpdateDB ran more than once or failed part way. Rejecting without a prior UpdateDB, accepting after a commit, and what UpdateDB sends must stay as they are.

RejectChanges is meant to be the counterpart of a rollback: the caller undoes the transaction, then asks this object to undo its row states. Today its body is a single call to RejectChanges on the working table, which can only undo what the table still regards as pending. After UpdateDB has run, that is usually nothing.

The cause lies in how a data adapter behaves. UpdateDB hands the working table itself to the table adapter's Update. By default an ADO.NET adapter accepts each row as soon as its command succeeds: a deleted row leaves the table, and an added row becomes unchanged. The adapter runs its commands in the caller's transaction but does not wait for its outcome, so this happens well before anyone commits. A rollback restores the database but cannot reach those row states.

Take three local rows with Ids 1, 2 and 3, and four server rows with Ids 1 to 4. ClearData marks the three as deleted, and UpdateDB sends three deletes and leaves the table empty. SyncData appends four rows, and a second UpdateDB inserts them and turns them unchanged. If the transaction is then rolled back, the database holds three rows again, yet RejectChanges finds nothing pending and the table keeps the four server rows.

A failure in the middle is no better. Suppose the third of those four inserts throws. The first two rows are already unchanged and the other two are still added. Under the present line RejectChanges drops the two added rows and keeps the two accepted ones, so the table holds Ids 1 and 2 from the server. That matches neither the old data nor the new.

The obvious remedy is to stop the adapter from accepting rows, or to pass it a copy of the table so that the working rows keep their states. I reject both because of how this object is driven. The synchronization code calls ClearData, UpdateDB, LoadServerData and SyncData on it, and it probably calls UpdateDB once after clearing and again after appending. If the deleted rows stayed pending, the second call would send the same deletes again, match no records, and end in a concurrency exception.

The before-sync snapshot is another candidate, but it is optional: it is filled only when the load is asked to keep it. The header also describes it as something RestoreOriginalLocalData copies back, which is a separate service with its own callers in mind. A rejection should not depend on a flag passed at load time, so I want a copy that UpdateDB takes by itself.

So UpdateDB keeps the rows as they stood at the last accept, just before it calls the adapter. I take a Copy of the working table, which carries the row states along, and call RejectChanges on that copy at once. In the example the copy starts with three deleted rows and ends with three unchanged ones. The working table is not touched by this, so the adapter sees exactly the pending rows it sees today.

The copy must be taken only once per unsettled run. At the second UpdateDB the working table contains the four server rows and no trace of the original three, so a fresh copy there would be useless for a rollback. I therefore leave an existing copy alone, and only AcceptChanges, RejectChanges or a replacement of the working data discards it.

With that in place, RejectChanges has two cases. When a copy exists, it empties the working table and imports the kept rows, which arrive unchanged with Ids 1, 2 and 3. The half-failed insert gives the same result, because the copy dates from before the first delete. When no copy exists, nothing has been sent and the plain RejectChanges on the table is still right, so that path stays as it is.

I refill the existing table rather than point the field at the copy. A caller may have fetched the table reference earlier, and swapping the object would leave that caller with stale content. Individual row objects are a different matter: after a rejection that follows an update, the rows in the table are new objects. That seems acceptable, since the deleted ones had already left the table when the adapter accepted them.

The copy also has to go when the working data is replaced. A fresh Fill in LoadLocalDataFromDB reads the current rows, and a rejection afterwards must not bring back something older. The same holds for SetLocalData and for the FloorTypesLocalData setter, which assigns the field directly at present. I route the setter through SetLocalData so that there is one place that does both. In the load I discard the copy only after the Fill succeeds, so a failed read does not lose the way back.

AcceptChanges discards the copy too, and that makes the accept after a commit matter more than before. A caller that commits, never accepts, and later rejects would go back to the rows from before the committed update. The synchronization code calls both AcceptChanges and RejectChanges on this object, so I expect it accepts after the commit, but that order still has to be checked. One more consequence is that a RestoreOriginalLocalData called straight after such a rejection would meet rows that are already back. The synchronization code does not call it on this object.

The null checks in UpdateDB keep their meaning. If the connection or the transaction is null, nothing is written and no copy is taken, so a following RejectChanges acts on the pending rows as it does now. The cost is one extra in-memory copy of the table per unsettled run, which is small for a list of floor types.

A test should load three rows, clear, update, append four server rows, update again, roll back and reject, then expect three unchanged rows with their old values in the same table object. A second should make an insert fail part way and expect the same three rows. Two more should pin the quiet paths: rejecting without any update restores the cleared rows, and after a commit with AcceptChanges a later rejection leaves the four server rows in place.

@@ -3,9 +3,11 @@
  * working copy read from the local SQL CE database, and an optional snapshot of the local rows
  * taken before synchronizing. The working table is the only one written back. ClearData marks its
  * rows for deletion and SyncData appends the server rows. UpdateDB then sends these pending
- * changes inside a transaction the caller supplies, and AcceptChanges or RejectChanges settles the
- * row states afterwards. RestoreOriginalLocalData copies the snapshot rows back into the working
- * table.
+ * changes inside a transaction the caller supplies. The adapter accepts every row it has written,
+ * before the caller commits, so UpdateDB first keeps a further copy of the rows as they stood at
+ * the last accept. The caller settles the update afterwards: AcceptChanges after a commit drops
+ * that copy, and RejectChanges after a rollback puts its rows back into the working table.
+ * RestoreOriginalLocalData copies the snapshot rows back into the working table.
  */
 using System;
 using System.Net;
@@ -32,6 +34,11 @@
         /// </summary>
         DataSynchronization.DataSets.DataSynchronizationSet.FloorTypesDataTable _dtFloorTypesLocalBeforeSync;
         /// <summary>
+        /// Rows of the working table as they stood at the last accept, taken by the first UpdateDB
+        /// that follows it. Null while no update is waiting for AcceptChanges or RejectChanges.
+        /// </summary>
+        DataSynchronization.DataSets.DataSynchronizationSet.FloorTypesDataTable _dtFloorTypesLocalBeforeUpdate;
+        /// <summary>
         /// A new adapter is created and disposed by the using blocks in LoadLocalDataFromDB and
         /// UpdateDB, and this field keeps pointing at the last one afterwards.
         /// </summary>
@@ -73,7 +80,7 @@
         public ALVARIA.DataSynchronization.DataSets.DataSynchronizationSet.FloorTypesDataTable FloorTypesLocalData
         {
             get { return _dtFloorTypesLocal; }
-            set { _dtFloorTypesLocal = value; }
+            set { SetLocalData(value); }
         }
 
         public ALVARIA.DataSynchronization.DataSets.DataSynchronizationSet.FloorTypesDataTable FloorTypesLocalDataBeforeSync
@@ -119,6 +126,9 @@
                 {
                     _taFloorTypesLocal.Connection = conn;
                     _taFloorTypesLocal.Fill(_dtFloorTypesLocal);
+                    // The rows just read replace the earlier ones, so a later RejectChanges must
+                    // not go back behind them.
+                    DropDataBeforeUpdate();
                     if (keepDataBeforeSync == true)
                     {
                         // A second Fill gives the snapshot its own rows, which later ClearData and
@@ -146,6 +156,8 @@
             // Only the working table is replaced; the snapshot and server tables stay as they
             // were.
             _dtFloorTypesLocal = dtAgenBands;
+            // Rows kept by an earlier UpdateDB belong to the replaced table.
+            DropDataBeforeUpdate();
         }
 
         public void ClearData()
@@ -188,6 +200,9 @@
                 {
                     _taFloorTypesLocal.Connection = conn;
                     _taFloorTypesLocal.Transaction = trans;
+                    // Update accepts each row as soon as it is written, also when the caller rolls
+                    // back later, so the rows RejectChanges needs are kept first.
+                    KeepDataBeforeUpdate();
                     // Pending deletes and inserts run inside the caller's transaction, and
                     // committing or rolling it back is left to the caller.
                     _taFloorTypesLocal.Update(_dtFloorTypesLocal);
@@ -199,13 +214,60 @@
         {
             // Resets row states so that a later UpdateDB does not send the same changes again.
             _dtFloorTypesLocal.AcceptChanges();
+            // The update is settled, so there are no earlier rows left to go back to.
+            DropDataBeforeUpdate();
         }
 
         public void RejectChanges()
         {
-            // Deleted rows return to their earlier state and rows added since the last accept are
-            // removed.
-            _dtFloorTypesLocal.RejectChanges();
+            if (_dtFloorTypesLocalBeforeUpdate != null)
+            {
+                // UpdateDB has run since the last accept, so the row states no longer tell what
+                // was changed and the kept rows are used instead.
+                RestoreDataBeforeUpdate();
+            }
+            else
+            {
+                // Nothing was sent. Deleted rows return to their earlier state and rows added
+                // since the last accept are removed.
+                _dtFloorTypesLocal.RejectChanges();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void KeepDataBeforeUpdate()
+        {
+            // UpdateDB can run several times in one transaction. Only the first call still sees
+            // the original rows, so a copy that is already there is left alone.
+            if (_dtFloorTypesLocalBeforeUpdate == null)
+            {
+                DataSynchronization.DataSets.DataSynchronizationSet.FloorTypesDataTable dtBeforeUpdate =
+                    (DataSynchronization.DataSets.DataSynchronizationSet.FloorTypesDataTable)_dtFloorTypesLocal.Copy();
+                // The copy carries the pending changes along. Rejecting them here leaves the rows
+                // of the last accept and does not touch the working table.
+                dtBeforeUpdate.RejectChanges();
+                _dtFloorTypesLocalBeforeUpdate = dtBeforeUpdate;
+            }
+        }
+
+        private void RestoreDataBeforeUpdate()
+        {
+            // The working table is refilled rather than replaced, so references handed out
+            // earlier stay valid.
+            _dtFloorTypesLocal.Clear();
+            foreach (DataSynchronization.DataSets.DataSynchronizationSet.FloorTypesRow row in _dtFloorTypesLocalBeforeUpdate.Rows)
+            {
+                // ImportRow keeps the Unchanged state, so a later UpdateDB does not insert these
+                // rows again.
+                _dtFloorTypesLocal.ImportRow(row);
+            }
+            DropDataBeforeUpdate();
+        }
+
+        private void DropDataBeforeUpdate()
+        {
+            _dtFloorTypesLocalBeforeUpdate = null;
         }
         #endregion
     }
